When the offline database cannot be read while pending rows are counted, the uploader treats the zero counts it falls back to as "nothing to upload". The check then reports no pending data, both sync methods take their nothing-pending shortcut, the upload is marked finished and the finished event fires. The upload view then reports success although nothing was checked or sent. A failed count should mean "unknown", not "empty". The check should report pending data in that case, and the sync methods should only call a table done when they really know it holds nothing unsent.

Today GetMetaInfo builds a SyncMetaInfo with all counts at zero before it runs its grouped count query, and its catch only logs. So a failed connection or query hands back exactly the same object as a healthy table with no pending rows. CheckUnUploadedData adds InsertCount, UpdateCount and DeleteCount for both tables and returns whether the sum is above zero. Nothing downstream can tell "no rows" from "could not look". The doc comment on CheckUnUploadedData even states this outcome.

The damage goes further than one wrong boolean. SyncUserData and SyncCardData both start with a shortcut: if UserCount or CardCount is zero or less, they give the view the meta info and an empty result, set their finished flag to true and return. With zeroed meta infos from a failed check, both shortcuts fire. Both flags become true, and TryNotify in the finally block raises UploadFinished. In the upload view, success is computed as finished and not CheckUnUploadedData(). If the database is still down at that second check, the result is true and not false, which is true. The user is told the upload succeeded while every pending row is still sitting unsynced.

Take an unreachable OfflineDbConn as an example. Under the present lines, CheckUnUploadedData returns false because 0 + 0 > 0 is false. UserCount and CardCount show 0, both sync calls take the shortcut, IsFinished becomes true and the event fires. Under the new lines, CheckUnUploadedData returns true. SyncUserData skips the shortcut, goes into the flag loop and fails when it opens the connection. The catch logs the error and leaves isUserUploadFinished false, so IsFinished stays false and no event is raised. The view's success check is false as well.

I keep GetMetaInfo returning an object on failure rather than returning null. UserCount, CardCount and TotalCount read TotalCount straight from the meta info, and the view shows those counts right after the check. A null would turn a database error into a NullReferenceException in the UI. I add an out parameter instead, isLoaded. It starts false and is set to true only at the end of the try block, after the using block has opened the connection and run the query. The two private fields isUserMetaLoaded and isCardMetaLoaded record it per table, and CheckUnUploadedData passes them directly as the out arguments.

In CheckUnUploadedData, if either table could not be counted, the method returns true before summing. A table that cannot be read might hold pending rows, so "pending" is the only answer that cannot end in a false success. For DataSyncModule this probably means the upload is offered again after a read error, which is the safer direction. A successful read behaves exactly as before. For example, 3 pending households and 2 pending card deletes still give true, and an empty healthy database still gives false, so the existing test that expects false on a fresh uploader keeps passing.

In the sync methods I considered having the shortcut simply return unfinished when the meta info was not loaded. That would leave a recovered database stuck until someone re-ran the check. Instead the shortcut now needs both a loaded meta info and a count of zero or less. When the count is unknown, the method falls through to the normal loop. That loop already queries each DataFlag with SyncFlag = 0 on its own connection and skips flags without rows. If the database is back, the real pending rows get uploaded and the flag is set legitimately. If it is still down, the first Open throws, the catch clears the flag and TryNotify does not fire the event.

One effect of falling through is that the view receives a meta info whose counts are zero while batches still arrive. A progress display based on TotalCount may look off in that case. That seems much better than claiming success, and the next CheckUnUploadedData rebuilds the counts anyway. If CheckUnUploadedData never ran, both loaded flags are false. The shortcut is skipped, and the loop dereferences the null meta info for TableName. That throws inside the try, is logged, and leaves the flag false. Before, the same case threw earlier on UserCount, with the same final result.

The comments have to follow. The doc on CheckUnUploadedData no longer says an error reads as nothing to upload. The GetMetaInfo doc mentions the out flag. The shortcut comments in both sync methods explain why the loaded flag is part of the condition. The new fields carry a short summary saying that a false value means their meta info's zeros say nothing.

What a caller notices is limited to failure cases. CheckUnUploadedData returns true instead of false when a count query fails, and the sync methods no longer report success or raise UploadFinished after such a failure unless the loop itself succeeds. On a readable database the counts, the batching, the order of deletes, updates and inserts, and the flag resets are untouched.

A test should point the context at an unreachable connection string. It should assert that CheckUnUploadedData returns true and that UserCount and CardCount read 0. After both sync calls, it should assert that IsFinished is false and that an attached UploadFinished handler was never called. A second test should keep the existing healthy-database path: one pending household and one pending card, with IsFinished true and the final check false after syncing.

@@ -41,6 +41,13 @@
         private SyncMetaInfo cardMetaInfo = null;
 
         /// <summary>
+        /// Whether the last CheckUnUploadedData could actually count the pending rows of each
+        /// table. A false value means the matching meta info holds zero counts that say nothing.
+        /// </summary>
+        private bool isUserMetaLoaded = false;
+        private bool isCardMetaLoaded = false;
+
+        /// <summary>
         /// Each sync method clears its own flag on entry. It sets the flag again only after a full
         /// upload or when there was nothing to upload, so a failed upload blocks UploadFinished.
         /// </summary>
@@ -81,14 +88,21 @@
 
         /// <summary>
         /// Rebuilds both meta infos and reports whether any row is pending; for example, 3 pending
-        /// households and 2 pending card deletes give 5 &gt; 0, so true. GetMetaInfo always returns
-        /// an object with zero counts when its query fails, so a database error here reads as
-        /// nothing to upload.
+        /// households and 2 pending card deletes give 5 &gt; 0, so true. GetMetaInfo still returns
+        /// an object with zero counts when its query fails, but such a table is reported as
+        /// pending, so a database error never reads as nothing to upload.
         /// </summary>
         public bool CheckUnUploadedData()
         {
-            userMetaInfo = GetMetaInfo(userTableName);
-            cardMetaInfo = GetMetaInfo(cardTableName);
+            userMetaInfo = GetMetaInfo(userTableName, out isUserMetaLoaded);
+            cardMetaInfo = GetMetaInfo(cardTableName, out isCardMetaLoaded);
+
+            // The counts of a table that could not be read are unknown, not zero, so callers
+            // must not treat the upload as complete.
+            if (!isUserMetaLoaded || !isCardMetaLoaded)
+            {
+                return true;
+            }
 
             int userUnUploadedCount = 0;
             int cardUnUploadedCount = 0;
@@ -133,7 +147,10 @@
             {
                 // With nothing pending, the view still gets the meta info and an empty result, and
                 // the flag is set so the other upload can complete the pair and raise the event.
-                if (UserCount <= 0)
+                // The shortcut is taken only when the pending count was actually read. When the
+                // count query failed, the flag loop below queries each flag directly, so the upload
+                // either goes through or fails with the database error and leaves the flag cleared.
+                if (isUserMetaLoaded && UserCount <= 0)
                 {
                     view.UpdateUserDataProgress(userMetaInfo, new Dictionary<string, dynamic>());
                     isUserUploadFinished = true;
@@ -222,7 +239,9 @@
             isCardUploadFinished = false;
             try
             {
-                if (CardCount <= 0)
+                // As for the households, zero counts from a failed count query do not count as
+                // nothing pending.
+                if (isCardMetaLoaded && CardCount <= 0)
                 {
                     view.UpdateCardDataProgress(cardMetaInfo, new Dictionary<string, dynamic>());
                     isCardUploadFinished = true;
@@ -290,10 +309,12 @@
         /// <summary>
         /// Counts pending rows per change flag. For example, four New rows and one Delete row give
         /// InsertCount 4, DeleteCount 1, UpdateCount 0 and a TotalCount of 5. A failed query is
-        /// logged, and the all-zero object is returned instead.
-        /// </summary>
-        private SyncMetaInfo GetMetaInfo(string tableName)
-        {
+        /// logged, the all-zero object is returned instead, and isLoaded stays false so the caller
+        /// can tell those zeros from an empty table.
+        /// </summary>
+        private SyncMetaInfo GetMetaInfo(string tableName, out bool isLoaded)
+        {
+            isLoaded = false;
             SyncMetaInfo info = new SyncMetaInfo()
             {
                 TableName = tableName,
@@ -336,6 +357,9 @@
                         }
                     }
                 }
+
+                // Reached only when the connection opened and the count query ran to the end.
+                isLoaded = true;
             }
             catch (Exception ex)
             {
